A near-miss combo gives no warning before it runs out. Its label looks the same whether plenty of time is left or it is about to lapse. In its last stretch the combo label should blink in a warning colour so the rider knows to act, then return to its normal look.

While a combo runs, UpdateScores writes "+score xmult" into txt_combo and feeds comboTimeFraction to pb_combo. The thin time bar is the only sign of how much time is left. The label's colour never changes. Nothing in the HUD marks the moment when the combo is about to be lost, which is when the rider most needs to react.

I will colour the label rather than the bar. TextMesh.color is plain Unity API and fits a per-frame update. I don't know what Progressbar offers beyond SetProgress, so I won't rely on it. I won't add new labels or objects either: the HUD's objects are built in code elsewhere, and any new reference would stay null. New tuning values are plain serialized fields with initialisers, so components added in code get sensible defaults: red, below a quarter of the time, four blinks a second. The label's own colour is captured once, in the first-time block of Init, so the warning can hand back whatever colour the label was built with. Init runs before the HUD is shown, so the capture happens before any score update that matters.

The blink alternates on Mathf.Repeat(Time.time * comboWarningBlinks, 1) < 0.5. With the rate at 0, that value is always 0, so the warning becomes a steady colour instead of a blink, which is a useful option. The colour is set on every update while the combo runs. A combo that ends mid-blink and later restarts therefore starts from the right colour. Time.time is scaled time, but the HUD is closed while paused anyway. I assume comboTimeFraction counts the time left from 1 down to 0, which is how a bar of the time would probably be fed.

Examples: with comboTimeFraction 0.6, the label keeps its normal colour, as it does today. With 0.2 at Time.time 10.1, Repeat(40.4, 1) is about 0.4, so the label is red. At 10.2 the value is about 0.8, so it shows its normal colour again. A test should pin down the threshold, which is strict at 0.25. It should also check that the normal colour comes back once the fraction is above it.

@@ -52,17 +52,27 @@
 	public GameObject goMultiplayerFinish;
 	public TextMesh txt_multiplayerFinish;
 
+	[Space(10)]
+	// Below this fraction of its time the combo label blinks in the warning colour; with no blinks
+	// per second it stays in the warning colour.
+	public Color comboWarningColor = Color.red;
+	public float comboWarningFraction = 0.25f;
+	public float comboWarningBlinks = 4.0f;
+
 	private bool isInitialized = false;
+	private Color comboColor;
 
 	public void Init()
 	{
 		bool multiplayer = User.GameMode == eGameMode.Multiplayer;
 
 		// The first time in a race: the helmet shows in the cockpit view only; the combo, time and
-		// counter labels wait for their values.
+		// counter labels wait for their values; the combo label's own colour is kept for when its
+		// warning ends.
 		if (!isInitialized)
 		{
 			isInitialized = true;
+			comboColor = txt_combo.color;
 			helmet.enabled = User.CameraMode == 0;
 			helmetBroken.enabled = false;
 
@@ -136,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// The pending combo ("+300 x3") and its time bar show while a combo runs; the wheelie and
-	/// oncoming-lane times while they run; the stars in Police mode only.
+	/// The pending combo ("+300 x3") and its time bar show while a combo runs, the label blinking in
+	/// the warning colour when its time runs low; the wheelie and oncoming-lane times while they run;
+	/// the stars in Police mode only.
 	/// </summary>
 	public void UpdateScores(int score, int distance, int comboScore, int comboMult, float multiplier, float comboTimeFraction, float wheelyTime, float reverseLineTime, bool isPolice)
 	{
@@ -152,6 +163,10 @@
 		{
 			txt_combo.SetText("+" + Util.FormatCash(comboScore) + " x" + comboMult);
 			pb_combo.SetProgress(comboTimeFraction);
+			if (comboTimeFraction < comboWarningFraction)
+				txt_combo.color = Mathf.Repeat(Time.time * comboWarningBlinks, 1.0f) < 0.5f ? comboWarningColor : comboColor;
+			else
+				txt_combo.color = comboColor;
 		}
 
 		if (goWheelie.activeSelf != wheelyTime > 0)
